When a measure unit record cannot be loaded from XML, the only error is the fixed text "使用XML初始化实体类失败". It does not say which element was bad or missing, and the underlying cause is lost. Failures should name the element being read and keep the original error attached, so a bad record can be tracked down without stepping through the code.

Today `InitByXML` selects `/root` and then, inside one `try`, reads six children in turn. Each value is taken through `xmlRoot.SelectSingleNode(...).InnerText`, and the two integers go through `int.Parse`. A bare `catch` swallows whatever goes wrong and throws a new `Exception` with a fixed message. Many different faults all collapse into that one message: a missing element (a `NullReferenceException` on `InnerText`), a non-numeric `MeasureUnitId` or `OrderNo` (a `FormatException`), or a missing root (a `NullReferenceException` on `xmlRoot` itself). The catch keeps no reference to the original exception, so the detail is gone for good.

The code suggests a few ways to fix this. One is to give each read its own try/catch. That would multiply the catch blocks and repeat the message six times. Another is a helper that fetches a child or throws, but the `int.Parse` failures would still need their own handling. The lightest option that fits the current shape is to keep a local `currentElement` and set it just before each read. The single catch then builds its message from that name and passes the caught exception as `InnerException`. The fixed text stays as the message prefix, the thrown type stays plain `Exception`, and the order of assignment does not change. The comments about `MeasureUnitId` failing before anything changes, and about the first five properties already being replaced if `OrderNo` fails, therefore stay true. The comment claiming the original exception is dropped does not, so I rewrite it. I also extend the summary to describe the failure contract.

A missing root needs care. `currentElement` starts as "root", but the first statement in the `try` would immediately rename it to "MeasureUnitId" before dereferencing `xmlRoot`. So I check `xmlRoot == null` explicitly at the top of the `try` and throw an `XmlException`. The catch then reports it as "root". A null `xmldoc` still fails on the line outside the `try`, exactly as now. The success path still returns `true` and sets the same values.

Two examples show the difference. A document whose `OrderNo` is "abc" currently throws "使用XML初始化实体类失败" with no inner exception. After the change it throws "使用XML初始化实体类失败：OrderNo" with a `FormatException` as `InnerException`. A document with no `MeasureUnitName` child currently gives the same fixed message. After the change it gives "使用XML初始化实体类失败：MeasureUnitName" with the `NullReferenceException` inside. A caller would notice that the message now carries a suffix, so anything comparing the message for exact equality would need to match on the prefix instead. I am not aware of any such caller.

Tests should check a few things. A bad `OrderNo` reports "OrderNo" and has a `FormatException` inner. A missing text element reports its own name. A document without `/root` reports "root". A round trip through `ToXML` and back still succeeds and returns `true`.

@@ -46,30 +46,43 @@
         }
         /// <summary>
         /// Reads from /root and returns true once all six properties are set; there is no false
-        /// result.
+        /// result. On failure it throws an exception whose message names the element being read
+        /// and whose InnerException holds the original error.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
             XmlNode xmlRoot = xmldoc.SelectSingleNode(@"/root");
+            // Name of the element being read, reported if reading fails.
+            string currentElement = "root";
             try
             {
+                if (xmlRoot == null)
+                {
+                    throw new XmlException("缺少root节点");
+                }
                 // This is the first assignment, so a bad or missing MeasureUnitId fails before any
                 // property has changed.
+                currentElement = "MeasureUnitId";
                 this.MeasureUnitId = int.Parse(xmlRoot.SelectSingleNode(@"MeasureUnitId").InnerText);
+                currentElement = "MeasureUnitName";
                 this.MeasureUnitName = xmlRoot.SelectSingleNode(@"MeasureUnitName").InnerText;
                 // Only the exact text "1" makes IsInvalid true.
+                currentElement = "IsInvalid";
                 this.IsInvalid = (xmlRoot.SelectSingleNode(@"IsInvalid").InnerText == "1" ? true : false);
+                currentElement = "InputCode";
                 this.InputCode = xmlRoot.SelectSingleNode(@"InputCode").InnerText;
+                currentElement = "FullCode";
                 this.FullCode = xmlRoot.SelectSingleNode(@"FullCode").InnerText;
                 // OrderNo is read last; if it fails, the first five properties have already been
                 // replaced.
+                currentElement = "OrderNo";
                 this.OrderNo = int.Parse(xmlRoot.SelectSingleNode(@"OrderNo").InnerText);
             }
-            catch
+            catch (Exception ex)
             {
-                // The original exception is dropped in favour of this fixed message, so the
-                // failing element is not identified.
-                throw new Exception("使用XML初始化实体类失败");
+                // The fixed message is kept as a prefix and followed by the failing element; the
+                // original exception is passed on as InnerException.
+                throw new Exception("使用XML初始化实体类失败：" + currentElement, ex);
             }
             return true;
         }
